Sorting a market list by a column gives an order that cannot be relied on. Rows that tie, such as players with the same role, can swap places every time. Players whose data is not loaded count as equal to everyone and disturb the rows around them, and remaining time ignores gaps under a second. If a row without a player sits among the others, one player can end up shown twice. Tied rows should keep their current order, players without data should come last in both directions, expiry should be ordered exactly, and every player should stay in exactly one row.

A column click collects the players from the grid rows, sorts them with the comparison stored for the column and direction, and hands them back to the rows. Three things go wrong on that path. The sort itself makes no promise about ties, several comparisons do not describe a proper ordering, and the write-back assumes that every row had a player. They all show up as the same symptom, a list whose order after a click is hard to explain, so I treat them as one piece of work.

The ties come first. The present code calls _list.Sort, and List.Sort is documented as unstable. Role and name produce many equal pairs, because players share a preferred position or a last name. Reapplying the same column to the same rows is therefore free to shuffle them. It also throws away a useful effect: someone who sorts by player score and then by role would expect each role group to stay ordered by score.

The second cause is in the comparisons that look up a TFPlayer. When either lookup gives null, they return 0. That reads like a harmless guard, but it makes the missing player equal to everyone, and equality then stops being transitive. Take preferred positions 3, missing and 1. The present SortUpByRole says 3 equals missing, missing equals 1, and yet 3 against 1 gives 2. No order satisfies all three answers, so the result depends on which pairs the sort happens to look at, and some runtimes may even raise an exception for inconsistent comparisons.

The new lines put the missing case in ComparePlayerInfo. Two missing players tie, and a single missing one is always placed after the other. For the same three rows, ascending gives 1, 3, missing and descending gives 3, 1, missing. The direction swaps only the operands of the real comparison and never touches the missing branch. Had I kept the habit of swapping a and b for the descending variant, missing players would jump to the top on the second click, which is the least useful place for them.

Remaining time has the same flaw in a quieter form. It divides the tick difference by TicksPerSecond and truncates, so expiries at 0, 0.6 and 1.2 seconds compare as 0 for the first pair, 0 for the second pair, and -1 for the first against the last. Comparing Ticks with CompareTo gives -1 for all three. It also removes the cast to int. An expiry left at the default date against a present-day one differs by roughly sixty-three billion seconds, which does not fit in an int, so the sign after the cast cannot be trusted. The visible consequence is that expiries less than a second apart are now ordered instead of tied.

The third cause is the write-back. Rows whose getter returns null are skipped while collecting, but the sorted players go to children 0, 1, 2 and so on, as if nothing had been skipped. Take three rows holding A at price 500, no player, and B at price 300, sorted by current price ascending. The list is B, A. The present code writes B into the first row and A into the second, and the third row still holds B, so B appears twice. Remembering the rows that supplied a player and writing only to those gives B, the empty row, A. The empty row keeps its place and its content.

I considered packing the players at the top and clearing whatever is left over, since the present write-back leans that way. That would mean calling the applier with a null player, and the appliers belong to the lists, which probably do not expect one. Leaving a row without a player alone asks nothing new of them. When such rows only sit at the end, both approaches give the same picture as today.

For stability I choose a small bottom-up merge sort over the alternatives. Sorting indices with List.Sort and breaking ties on the index would be shorter, but it still hands a possibly inconsistent comparison to the library sort. LINQ's OrderBy is stable, yet it wants an IComparer wrapped around the Comparison, and I would rather not bring LINQ into a Unity component for this. A merge always ends after a fixed number of passes whatever the comparison answers, and it takes the existing delegates as they are.

That robustness matters because the lists register comparisons of their own. MarketSearchPlayerList, for one, adds a pair for Foot. Some of these probably carry the same guard of returning 0 for missing data. They gain stable ties from the shared sort without being touched, but putting missing players last is something each of them would have to adopt, and whether they need it still has to be checked. The promise about missing players therefore covers role, name and player score here.

Some lists also sort outside this path. MarketMyAuctionBuyPlayerList has a branch for MyPrice, where it reads lastSortOrder itself, and MarketSellPlayerList calls SetSortData directly. I keep the signature of _OnColumnClicked and the names and signatures of all the public comparisons, so whatever refers to them still compiles. The two sort helpers stay private, since sharing them with code that sorts other kinds of list is a separate decision.

In the merge, the detail that carries stability is the test for taking from the left run: compare(left, right) <= 0. With a strict less-than, ties would come from the right run and the order would flip. The bounds are clamped with Math.Min, so an odd run at the end is simply copied across. For three players the first pass merges the first two and copies the third, and the second pass merges all of them. Zero or one player makes no pass at all, and the list is written back as it was.

The cost is not a concern. Thirty rows need five passes of at most thirty comparisons each. Each of those comparisons does two player lookups for role, name or score, just as now. I keep the three attribute comparisons in static readonly delegates, so no delegate is created for every compared pair. The arithmetic inside them stays as it is: subtraction for position and stat sum, and string.Compare on the last name. Pairs with data on both sides therefore get the same answer as before.

Ties are kept in the order shown at the moment of the click, in both directions. Going from ascending to descending is therefore not an exact mirror image, because a group of equal rows keeps its internal order while the groups swap. I think that is what people expect from a table. It also means that sorting again on the same column and direction leaves the rows alone, provided their data has not changed. If a list refills its rows before it sorts again, the ties follow the refilled order.

A test should pin down four things. Rows with equal keys keep their order in both directions, including for list lengths that are not a power of two. Positions 3, missing and 1 come out with the missing player last both ways, from every starting arrangement. Expiries at 0, 0.6 and 1.2 seconds sort correctly from any start. And a row without a player in the middle stays untouched while the players around it each appear once. The comments that describe the write-back and the skipped rows also need to say what now happens.

@@ -2,8 +2,9 @@
  * Base behaviour for market player lists whose rows are children of a grid, with a draggable panel
  * on the parent. Awake runs the subclass hook and then registers an ascending and a descending
  * comparison for each sortable column. A subclass's OnColumnClicked calls _OnColumnClicked with a
- * getter and an applier. The sort state toggles, players are read out of the rows, sorted, written
- * back into the rows in child order, and the grid is repositioned. ReSort reapplies the current
+ * getter and an applier. The sort state toggles, players are read out of the rows, sorted with ties
+ * kept in their shown order, written back in child order into the rows that supplied a player, and
+ * the grid is repositioned. ReSort reapplies the current
  * column and order, and SendMarketPlayerInfo requests data for rows whose CheckUpdateTime returns
  * true.
  */
@@ -145,7 +146,7 @@
 	
 	/// <summary>
 	/// An applier writes a sorted player into a row; a getter reads a row's player, and rows
-	/// returning null are left out of the sort.
+	/// returning null are left out of the sort and keep both their place and their content.
 	/// </summary>
 	protected delegate void _onApplay(Transform c, MarketPlayer p);
 	protected delegate MarketPlayer _onGet(Transform c);
@@ -232,6 +233,8 @@
 		SetSortData(eType);
 
 		List<MarketPlayer> _list = new List<MarketPlayer>();
+		// The rows that supplied a player, in child order; always as long as _list.
+		List<Transform> _rows = new List<Transform>();
 
 		for (int i = 0; i < _Grid.transform.childCount; i++)
 		{
@@ -240,22 +243,72 @@
 			if (_player != null)
 			{
 				_list.Add(_player);
-			}
-		}
-
-		_list.Sort(mSortDelegate[eType][(int)lastSortOrder]);
-
-		// Rows are not reordered: the i-th child receives the i-th sorted player, and only as many
-		// rows as there are collected players are rewritten.
+				_rows.Add(findObject);
+			}
+		}
+
+		StableSort(_list, mSortDelegate[eType][(int)lastSortOrder]);
+
+		// Rows are not reordered: the i-th row that had a player receives the i-th sorted player,
+		// so a row without one in between is skipped and no player is shown twice.
 		for (int i = 0; i < _list.Count; i++)
 		{
-			Transform findObject = _Grid.transform.GetChild(i);
-			OnApply(findObject, _list[i]);
-		}
-		// Uses the cached field, which _Grid has filled during the loops above.
+			OnApply(_rows[i], _list[i]);
+		}
+		// Uses the cached field, which _Grid has filled during the first loop above.
 		grid.Reposition();
 	}
 
+	/// <summary>
+	/// Bottom-up merge sort. Unlike List.Sort it keeps players that compare equal in their present
+	/// order, and it always finishes, even if a comparison contradicts itself.
+	/// </summary>
+	private static void StableSort(List<MarketPlayer> list, Comparison<MarketPlayer> compare)
+	{
+		MarketPlayer[] source = list.ToArray();
+		MarketPlayer[] target = new MarketPlayer[source.Length];
+
+		for (int width = 1; width < source.Length; width *= 2)
+		{
+			for (int start = 0; start < source.Length; start += width * 2)
+			{
+				MergeRuns(source, target, start, width, compare);
+			}
+
+			// The merged runs are the input of the next pass.
+			MarketPlayer[] merged = target;
+			target = source;
+			source = merged;
+		}
+
+		for (int i = 0; i < source.Length; i++)
+		{
+			list[i] = source[i];
+		}
+	}
+
+	// Merges two neighbouring sorted runs of up to width players; the last runs may be shorter.
+	private static void MergeRuns(MarketPlayer[] source, MarketPlayer[] target, int start, int width, Comparison<MarketPlayer> compare)
+	{
+		int middle = Math.Min(start + width, source.Length);
+		int end = Math.Min(start + width * 2, source.Length);
+		int left = start;
+		int right = middle;
+
+		for (int i = start; i < end; i++)
+		{
+			// On a tie the left run goes first, which is what keeps the sort stable.
+			if (left < middle && (right >= end || compare(source[left], source[right]) <= 0))
+			{
+				target[i] = source[left++];
+			}
+			else
+			{
+				target[i] = source[right++];
+			}
+		}
+	}
+
 	protected bool CanSort(SortType eType)
 	{
 		if (mSortDelegate.ContainsKey(eType) == false)
@@ -267,60 +320,66 @@
 
 	//------------------------------------------------------ SORT FUNCTION ------------------------------------------------------
 
-	public static int SortUpByRole(MarketPlayer a, MarketPlayer b)
+	// Ascending by preferred position number.
+	private static readonly Comparison<TFPlayer> CompareRole = delegate(TFPlayer a, TFPlayer b)
+	{
+		return a.caConstAttr.nPreferPosition1 - b.caConstAttr.nPreferPosition1;
+	};
+
+	// Compares only last names, using culture-sensitive rules; equal last names compare as equal.
+	private static readonly Comparison<TFPlayer> CompareLastName = delegate(TFPlayer a, TFPlayer b)
+	{
+		return string.Compare(a.caConstAttr.sLastName, b.caConstAttr.sLastName);
+	};
+
+	private static readonly Comparison<TFPlayer> CompareStatSum = delegate(TFPlayer a, TFPlayer b)
+	{
+		return a.caVarAttr.GetStatSum() - b.caVarAttr.GetStatSum();
+	};
+
+	/// <summary>
+	/// Looks up both players and compares them in the given order. Players whose data is missing
+	/// tie with each other and come after all others, whichever the order.
+	/// </summary>
+	private static int ComparePlayerInfo(MarketPlayer a, MarketPlayer b, SortOrder eOrder, Comparison<TFPlayer> compare)
 	{
 		TFPlayer playerA = Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo(a.m_nPlayerId);
 		TFPlayer playerB = Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo(b.m_nPlayerId);
-		// If either player's data is missing, the pair counts as equal, and List.Sort, which is
-		// not stable, decides their relative order.
-		if (playerA == null || playerB == null) return 0;
-		// Sorts ascending by preferred position number; the descending variant swaps the operands.
-		return playerA.caConstAttr.nPreferPosition1 - playerB.caConstAttr.nPreferPosition1;
+		if (playerA == null && playerB == null) return 0;
+		if (playerA == null) return 1;
+		if (playerB == null) return -1;
+
+		return (eOrder == SortOrder.Down) ? compare(playerB, playerA) : compare(playerA, playerB);
+	}
+
+	public static int SortUpByRole(MarketPlayer a, MarketPlayer b)
+	{
+		return ComparePlayerInfo(a, b, SortOrder.Up, CompareRole);
 	}
 
 	public static int SortDownByRole(MarketPlayer a, MarketPlayer b)
 	{
-		TFPlayer playerA = Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo(a.m_nPlayerId);
-		TFPlayer playerB = Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo(b.m_nPlayerId);
-		if (playerA == null || playerB == null) return 0;
-		return playerB.caConstAttr.nPreferPosition1 - playerA.caConstAttr.nPreferPosition1;
+		return ComparePlayerInfo(a, b, SortOrder.Down, CompareRole);
 	}
 
 	public static int SortUpByName(MarketPlayer a, MarketPlayer b)
 	{
-		TFPlayer playerA = Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo(a.m_nPlayerId);
-		TFPlayer playerB = Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo(b.m_nPlayerId);
-		if (playerA == null || playerB == null) return 0;
-
-		// Compares only last names, using culture-sensitive rules; equal last names compare as
-		// equal.
-		return string.Compare(playerA.caConstAttr.sLastName, playerB.caConstAttr.sLastName);
+		return ComparePlayerInfo(a, b, SortOrder.Up, CompareLastName);
 	}
 
 	public static int SortDownByName(MarketPlayer a, MarketPlayer b)
 	{
-		TFPlayer playerA = Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo(a.m_nPlayerId);
-		TFPlayer playerB = Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo(b.m_nPlayerId);
-		if (playerA == null || playerB == null) return 0;
-
-		return string.Compare(playerB.caConstAttr.sLastName, playerA.caConstAttr.sLastName);
+		return ComparePlayerInfo(a, b, SortOrder.Down, CompareLastName);
 	}
 
 	public static int SortUpByPlayerScore(MarketPlayer a, MarketPlayer b)
 	{
-		TFPlayer playerA = Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo(a.m_nPlayerId);
-		TFPlayer playerB = Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo(b.m_nPlayerId);
-		if (playerA == null || playerB == null) return 0;
-
-		return playerA.caVarAttr.GetStatSum() - playerB.caVarAttr.GetStatSum();
+		return ComparePlayerInfo(a, b, SortOrder.Up, CompareStatSum);
 	}
 
 	public static int SortDownByPlayerScore(MarketPlayer a, MarketPlayer b)
 	{
-		TFPlayer playerA = Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo(a.m_nPlayerId);
-		TFPlayer playerB = Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo(b.m_nPlayerId);
-		if (playerA == null || playerB == null) return 0;
-		return playerB.caVarAttr.GetStatSum() - playerA.caVarAttr.GetStatSum();
+		return ComparePlayerInfo(a, b, SortOrder.Down, CompareStatSum);
 	}
 
 	public static int SortUpByBidStatus(MarketPlayer a, MarketPlayer b)
@@ -355,14 +414,14 @@
 
 	public static int SortUpByRemainTime(MarketPlayer a, MarketPlayer b)
 	{
-		// The tick difference is cut to whole seconds, so expiries less than a second apart
-		// compare equal: a 1.5 s gap yields 1, and a 0.4 s gap yields 0.
-		return (int)((a.m_stExprieDate.Ticks - b.m_stExprieDate.Ticks) / System.TimeSpan.TicksPerSecond);
+		// Compares full ticks: rounding the gap to seconds would make near expiries equal in
+		// pairs but not as a group, and a very large gap would not fit in an int.
+		return a.m_stExprieDate.Ticks.CompareTo(b.m_stExprieDate.Ticks);
 	}
 
 	public static int SortDownByRemainTime(MarketPlayer a, MarketPlayer b)
 	{
-		return (int)((b.m_stExprieDate.Ticks - a.m_stExprieDate.Ticks) / System.TimeSpan.TicksPerSecond);
+		return b.m_stExprieDate.Ticks.CompareTo(a.m_stExprieDate.Ticks);
 	}
 
 	public static int SortUpByTradeFee(MarketPlayer a, MarketPlayer b)
